The Series1 reader tests only spot-check the way from a reply's bytes to the wells. Three wells of the endpoint plate are looked at, one selection is parsed, the kinetic sets are compared as text but never become wells, and the error reply is split at a single point. A reading put in the wrong well, or an error reply cut elsewhere, would go unnoticed. We want every well of a parsed plate checked for place, value and time, selections at the plate's edges covered, kinetic sets followed into wells, and every split point tried. No existing check may be lost.

The endpoint test takes the simulator's answer to "rdp", hands it to Series1PlateEndpointParser and then looks at wells [0][0], [1][0] and [7][11], plus the time of the last one. The comment above those checks claims more than they prove: it says each well reads its one-based number divided by 100, and 93 of the 96 wells are never opened.

Those three wells are decent corners, but they leave room for faults. Take well [3][4]: its zero-based position is 3 * 12 + 4, which is 40, so it holds the 41st reading, 410 thousandths, and should read 0.41. If the parser gave it 0.42 instead, the present assertions would all still hold. With the whole plate walked, the same fault fails on exactly that well.

The selection test is similar. It checks the row keys, the column keys of row 1 only, the unreadable value at [1][1] and 0.27 at [2][2]. The columns of row 2 and four of the six values are unverified. It also reads ParsedData[0], so a second, unexpected plate in that list would pass silently, whereas the endpoint test already insists on a single one.

What both tests need is one statement: every well between the first and the last, and no other, holds the reading that belongs to its place, at the given time. I want that as one private helper, AssertWells, not as loops repeated in each test. It takes the parser itself instead of the parsed plate, because then the helper can insist on a single plate and I do not have to spell out the plate's type, which these tests always leave to var.

The expected reading comes in as a function of the well's position on the plate, counted row by row from zero, and in thousandths as the reply carries it. For the endpoint plate that is (i + 1) * 10. For the selection test it is the same except at position 13, row 1 and column 1, where the input is "--" and the expectation is double.NaN. Assert.Equal with a precision treats two NaN values as equal, so unreadable wells need no separate path, and the explicit double.IsNaN check stays next to it anyway.

I compare with ten decimals and not exactly. The present exact comparisons happen to suit the values they use, but I do not know whether the parser divides by 1000 or multiplies by a factor, and a last-bit difference over 96 wells is not what these tests are about. Ten decimals is still far finer than a thousandth, so no misplaced reading can hide behind the rounding. The existing exact checks remain as they are.

Selections deserve more than B2 to C4. The interesting ones sit on the edges: the first well alone, the last well alone, a full row, a full column and the whole plate. These suit a theory with the four bounds as its data. The input must not contain the same reading twice, otherwise a well filled from the wrong place could look right, so I use i * 7 + 3. For row 3 alone the first well is position 36 and must read 0.255, and the last is position 47 and must read 0.332. A parser that started from the top of the plate would give 0.003 for the first of them.

For the one-well cases I pass the same well twice, as first and as last. The existing comment says that the first and last selected wells span the rectangle, so this follows the stated rule and does not lean on how a list of one entry is treated, which is a separate question.

The kinetic test compares the replies as tab-separated text. It shows that RDR after NXK gives the first set again, but not that the port has really gone back to the start: a port that always answered RDR with the first set while keeping its position would pass too. Asking for NXK once more after RDR and expecting the same text as the first NXK settles it. This is what the test's name already promises, though the simulator's own handling is still to be checked against it.

Neither kinetic set is ever parsed. I want STK and NXK taken through the same parser and checked well by well against their own raw readings. I do not want to write down the simulator's kinetic values, since they are its own demonstration data and the tests have no reason to freeze them. So I need the numbers as well as the text, and Values is the natural place to divide: a Readings helper decodes the shorts after the four-byte header, and Values joins them with tabs as it does now. Giving each set its own time, 0 and then 30, also shows that the time follows the set.

Readings is also the right place to insist on 96 values. Today only the first kinetic set is counted; with the count in the shared decoding, the endpoint replies and the next set are counted as well. The text that Values returns for a full reply is unchanged, so the comparisons built on it keep their meaning. The two plate dimensions become constants, because the position arithmetic needs the 12 columns and the count needs both.

The endpoint test sends "rdp" and the kinetic test sends "RDP", yet nothing says the two are the same command. Keeping the port in a variable lets the endpoint test send both and compare the readings. It is a small thing, but it belongs to the same question of whether a reply yields the right wells.

The error pattern test uses a five-byte buffer: an echo, the Bell, the digit 3, CR and LF. It tries one split, two bytes and then three. Serial reads can break anywhere, so I try each cut from 1 to 4. Before the rest arrives the answer must be false; afterwards, with totals of 5 and a latest read of 4, 3, 2 or 1 bytes, it must be true with code 3. The hardest case is a cut of 4, where only the LF is new and the search has to look back three bytes to find the Bell. The present call, with three new bytes, needs to look back only one. If the search looks back less than that, this test exposes a real fault, not a wrong expectation.

The opposite mistake matters too: a good reply taken for an error. The simulator's endpoint reply is a fair sample, since its readings run from 10 to 960 in steps of ten. A Bell byte cannot occur in it: as a low byte it would make the reading odd, and as a high byte at least 1792. So the reply as a whole must not match, and that check also ties the error search to the binary data the other tests parse. All of this stays within the test class and asks nothing new of the reader code.

@@ -20,6 +20,10 @@
     [Collection("PlateLibraryTests")]
     public class Series1ReaderTests : BuiltInPlatesTestBase
     {
+        // the 96-well plate whose readings a reply carries
+        private const int PlateRows = 8;
+        private const int PlateColumns = 12;
+
         private static Series1SerialCommandResponse Send(Communication port, string command, int expectedDataLength = 0)
         {
             return (Series1SerialCommandResponse)port.SendCommand(new Series1ReaderCommand { CommandString = command, ExpectedDataLength = expectedDataLength });
@@ -29,13 +33,39 @@
         // thousandths; the model passes them to the parser tab-separated.
         private static string Values(Series1SerialCommandResponse response)
         {
-            return string.Join("\t", Enumerable.Range(0, (response.ResponseBytes.Length - 4) / 2).Select(i => BitConverter.ToInt16(response.ResponseBytes, 4 + i * 2)));
+            return string.Join("\t", Readings(response));
+        }
+
+        // The bare readings of a reply, one for each well of the plate, row by row.
+        private static short[] Readings(Series1SerialCommandResponse response)
+        {
+            var readings = Enumerable.Range(0, (response.ResponseBytes.Length - 4) / 2).Select(i => BitConverter.ToInt16(response.ResponseBytes, 4 + i * 2)).ToArray();
+            Assert.Equal(PlateRows * PlateColumns, readings.Length);
+            return readings;
+        }
+
+        // Every well of the rectangle, and no other, holds the reading of its own place on the
+        // plate. The expected readings are in thousandths, by zero-based place counted row by row.
+        private static void AssertWells(Series1PlateEndpointParser parser, int firstRow, int firstColumn, int lastRow, int lastColumn, Func<int, double> expectedThousandths, double expectedTime)
+        {
+            var plate = Assert.Single(parser.ParsedData);
+            Assert.Equal(Enumerable.Range(firstRow, lastRow - firstRow + 1), plate.Keys.OrderBy(k => k));
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                Assert.Equal(Enumerable.Range(firstColumn, lastColumn - firstColumn + 1), plate[row].Keys.OrderBy(k => k));
+                for (var column = firstColumn; column <= lastColumn; column++)
+                {
+                    Assert.Equal(expectedThousandths(row * PlateColumns + column) / 1000.0, plate[row][column].Value, 10);
+                    Assert.Equal(expectedTime, plate[row][column].Time);
+                }
+            }
         }
 
         [Fact]
         public void EndpointReadOnTheSimulatorParsesIntoWellValues()
         {
-            var response = Send(new SimulatedVMaxComPort(), "rdp");
+            var port = new SimulatedVMaxComPort();
+            var response = Send(port, "rdp");
 
             Assert.Equal(CommunicationResult.Ok, response.CommandResult);
             Assert.Equal(new byte[] { (byte)'R', (byte)'D', (byte)'P', 0 }, response.ResponseBytes.Take(4));
@@ -47,6 +77,10 @@
             Assert.Equal(0.13, plate[1][0].Value);
             Assert.Equal(0.96, plate[7][11].Value);
             Assert.Equal(5.0, plate[7][11].Time);
+            AssertWells(parser, 0, 0, 7, 11, i => (i + 1) * 10, 5.0);
+
+            // the command reads the same plate in either case
+            Assert.Equal(Values(response), Values(Send(port, "RDP")));
         }
 
         [Fact]
@@ -55,12 +89,31 @@
             var values = Enumerable.Range(1, 96).Select(i => i == 14 ? "--" : (i * 10).ToString()).ToArray();
 
             // the first and last selected wells, B2 and C4, span the rectangle
-            var plate = new Series1PlateEndpointParser(string.Join("\t", values), new List<RowColumnBase> { new RowColumn(1, 1), new RowColumn(2, 3) }, 0).ParsedData[0];
+            var parser = new Series1PlateEndpointParser(string.Join("\t", values), new List<RowColumnBase> { new RowColumn(1, 1), new RowColumn(2, 3) }, 0);
+            var plate = Assert.Single(parser.ParsedData);
 
             Assert.Equal(new[] { 1, 2 }, plate.Keys.OrderBy(k => k));
             Assert.Equal(new[] { 1, 2, 3 }, plate[1].Keys.OrderBy(k => k));
             Assert.True(double.IsNaN(plate[1][1].Value));
             Assert.Equal(0.27, plate[2][2].Value);
+            AssertWells(parser, 1, 1, 2, 3, i => i == 13 ? double.NaN : (i + 1) * 10, 0);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(7, 11, 7, 11)]
+        [InlineData(3, 0, 3, 11)]
+        [InlineData(0, 5, 7, 5)]
+        [InlineData(0, 0, 7, 11)]
+        public void ParserPlacesEveryReadingOfTheRectangleInItsOwnWell(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            // no reading occurs twice, so a well filled from the wrong place shows
+            var values = string.Join("\t", Enumerable.Range(0, PlateRows * PlateColumns).Select(i => i * 7 + 3));
+            var selected = new List<RowColumnBase> { new RowColumn(firstRow, firstColumn), new RowColumn(lastRow, lastColumn) };
+
+            var parser = new Series1PlateEndpointParser(values, selected, 12.5);
+
+            AssertWells(parser, firstRow, firstColumn, lastRow, lastColumn, i => i * 7 + 3, 12.5);
         }
 
         [Fact]
@@ -71,12 +124,31 @@
             var first = Values(Send(port, "STK"));
             var next = Values(Send(port, "NXK"));
             var again = Values(Send(port, "RDR"));
+            var nextAgain = Values(Send(port, "NXK"));
 
             Assert.Equal(96, first.Split('\t').Length);
             Assert.NotEqual(first, next);
             Assert.Equal(first, again);
+            Assert.Equal(next, nextAgain);
             // the endpoint values are not the kinetic ones
             Assert.NotEqual(first, Values(Send(port, "RDP")));
+        }
+
+        [Fact]
+        public void KineticSetsParseIntoWellValuesAtTheirOwnTimes()
+        {
+            var port = new SimulatedVMaxComPort();
+            var time = 0.0;
+
+            foreach (var command in new[] { "STK", "NXK" })
+            {
+                var response = Send(port, command);
+                var readings = Readings(response);
+                var parser = new Series1PlateEndpointParser(Values(response), SerialReplies.Wells(0, 0, 7, 11), time);
+
+                AssertWells(parser, 0, 0, 7, 11, i => readings[i], time);
+                time += 30;
+            }
         }
 
         [Fact]
@@ -111,6 +183,18 @@
             Assert.False(ComPortSeries1.CheckForErrorPattern(buffer, 2, 2, out errorCode));
             Assert.True(ComPortSeries1.CheckForErrorPattern(buffer, 5, 3, out errorCode));
             Assert.Equal(3, errorCode);
+
+            // wherever the reply is cut, it is an error only once its last byte is in
+            for (var cut = 1; cut < buffer.Length; cut++)
+            {
+                Assert.False(ComPortSeries1.CheckForErrorPattern(buffer, cut, cut, out errorCode));
+                Assert.True(ComPortSeries1.CheckForErrorPattern(buffer, buffer.Length, buffer.Length - cut, out errorCode));
+                Assert.Equal(3, errorCode);
+            }
+
+            // a reply with well data is not taken for an error
+            var reply = Send(new SimulatedVMaxComPort(), "RDP").ResponseBytes;
+            Assert.False(ComPortSeries1.CheckForErrorPattern(reply, reply.Length, reply.Length, out errorCode));
         }
 
         [Fact]
